A railway record keeps its rail days and yard days as bare numbers that start at 0, although the dates they follow from sit on the same record. Whoever fills the record has to count by hand, and nothing shows when the dates contradict each other. Callers should be able to have both counts worked out from the departure, yard and arrival dates, with yard time kept out of the rail count. They should also learn which dates are unreadable or out of order. Where dates are not enough, typed counts must stay. Sea days remain manual.

The record carries three day counts, TRAINDAY, VESSELDAY and TRANSITDAY, and all of them are plain ints that start at 0. The comment on TRAINDAY admits that an unknown count looks the same as zero days and that nothing derives the numbers from the date texts. The comment on TRANSITDAY says the same for the yard: it is stored on its own and never computed from ARRIVEPLACETRANSIT and SETOUTPLACETRANSIT. So the dates and the counts can disagree, and the class gives no hint that they do.

The cause is that the dates are strings and nothing in the class reads them as dates. Subtracting two of them is not hard, but each caller that wants to would have to decide which layouts to accept, what to do with a missing value and what a negative span means. Those are questions about this record, so the record is the right place to answer them once.

Yard days are the easy count: from ARRIVEPLACETRANSIT to SETOUTPLACETRANSIT, in whole calendar days. Rail days need a decision. If I simply measured from SETOUTDATE to ARRIVALDATE, the days standing in the yard would be counted in both numbers. I therefore measure the stretch before the yard and the stretch after it and add the two. Without a yard stop, the span from departure to arrival is the whole rail count. I take ARRIVALDATE to be the end of the rail journey, which is probably what it means next to the yard dates, but that reading still has to be checked with the people who fill it in.

VESSELDAY stays out. ETA is the obvious start for a sea leg, yet I have no actual sea arrival date to pair with it, and a count resting on an expected date would look more certain than it is. I would rather say plainly beside the field that it is typed by hand than fill it with a guess.

The tempting alternative is to turn the TRAINDAY and TRANSITDAY getters into calculations. That would silently override numbers already stored or typed, and a record with incomplete dates would lose its count. Recalculating inside the date setters is no better, because the result would then depend on the order in which the properties happen to be assigned while a record is being loaded. So I leave the properties as plain storage and give callers an explicit step, FillDayCounts, that writes the counts when they ask for it.

The shape of the new members matters as well. The DAL builds a MsOpRailway from a reader, and the class is also tied to JSON through Newtonsoft. An extra public property would probably turn up in the serialized record, so I use methods, which a JSON serializer does not write out. They carry no mapping attribute either, so the columns that are saved have no reason to change.

GetTransitDays and GetTrainDays return a nullable int. That gives back the distinction the stored ints cannot make: null means the dates do not settle the question, while 0 means arrival and departure fall on the same day. FillDayCounts writes only the values that are known and leaves the others alone. One consequence is that clearing a date later does not reset a count filled earlier; I accept that, because resetting to 0 would also wipe out numbers entered by hand.

Take a departure of 2024-03-01, a yard arrival of 2024-03-10, a yard departure of 2024-03-13 and a final arrival of 2024-03-20. Today a new object given those four texts still has TRAINDAY at 0 and TRANSITDAY at 0. With the new members the yard count is 3 and the rail count is 9 plus 7, so FillDayCounts stores 16 and 3. Together they make 19, which is exactly the span from departure to arrival, and no day is counted twice.

Now swap the two yard dates, so the wagon leaves on 2024-03-10 after arriving on 2024-03-13. Today nothing objects. Under the new code GetTransitDays returns null because the end lies before the start, and GetTrainDays returns null too, since a contradictory yard stop makes the split of the journey unreliable. If somebody had typed 4 into TRANSITDAY, FillDayCounts leaves the 4 in place.

A bare null does not say what to correct, so GetWrongDateFieldNames walks the four dates in journey order and names each one that cannot be read or that lies before the latest good date ahead of it. For the swapped yard dates it returns SETOUTPLACETRANSIT alone, as the arrival on the 20th is still later than the 13th. The named date is where the contradiction surfaces, and the real typing mistake may be in the earlier one, so the comment has to say that. Missing dates are not named: an unfinished journey is normal and not an error.

Blank values come in two forms. ARRIVALDATE starts as an empty string, while the two yard dates start as null, and the controller turns an empty ARRIVEPLACETRANSIT or ARRIVALDATE into null. The calculation has to treat null, empty and whitespace alike. The absence of a yard stop is recognised only when both yard dates are blank; with one filled in, the wagon did stop or is still standing there, and the rail count stays unknown.

For reading the texts I prefer a fixed set of layouts over the general parser with the current culture. Under a different server culture the general parser could take a text such as 03/04/2024 as either March or April, and a wrong count is worse than none. The accepted layouts are year first, with hyphens or slashes, one or two digits for month and day, and optionally a time. The invariant culture keeps the result independent of the machine. The time of day is dropped, so 2024-03-10 23:50 to 2024-03-11 00:10 counts as one day. If other layouts are stored in practice, they will show up as named fields and can be added to the list.

Several comments have to move along with this. The ones on TRAINDAY and TRANSITDAY become false as soon as a calculation exists, and the file header should mention the new role. The yard dates and ARRIVALDATE deserve a remark that they now feed a calculation, since they are declared as ordinary strings and someone could otherwise put a place or a note into them. Two extra imports are needed, one for the list of names and one for the culture and date styles.

Tests should pin down the 16 and 3 example, the journey without a yard stop, a same-day yard stay giving 0 and not null, and only one yard date filled in, which leaves the rail count unknown. They should also cover the swapped yard dates with the typed 4 surviving, an unreadable text being named, null and empty dates giving no names, and a span across the end of February in a leap year, where 2024-02-28 to 2024-03-01 is 2 days. Finally, a new object that nobody asks to calculate must keep both counts at 0. The screens that save a record still have to call FillDayCounts to benefit, and that is a separate step.

@@ -6,8 +6,12 @@
  * local clock at creation, and fixed status and type texts. Most properties carry
  * ModelDBAttribute, some with MDBType limited to Insert, while a few text properties carry none.
  * GetBillNoFieldName names BSNO, the property marked IsPrimary, as the bill number field.
+ * On request the object also works out its rail and yard day counts from the journey dates and
+ * names the journey dates that are unreadable or out of order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -452,7 +456,8 @@
 
         /// <summary>
         /// TRAINDAY, VESSELDAY and TRANSITDAY are plain ints starting at 0, so a new record cannot
-        /// tell an unknown count from zero days; nothing here derives them from the date texts.
+        /// tell an unknown count from zero days. FillDayCounts sets TRAINDAY and TRANSITDAY from the
+        /// date texts, but only when it is called; the setters of the dates do not touch them.
         /// </summary>
         private int _trainday = 0;
         /// <summary>
@@ -503,6 +508,10 @@
             set { _prevoy = value; }
         }
 
+        /// <summary>
+        /// Always entered by hand: FillDayCounts leaves it alone, because no actual sea arrival date
+        /// is paired with ETA.
+        /// </summary>
         private int _vesselday = 0;
         /// <summary>
         /// 海运在途天数
@@ -600,6 +609,10 @@
             set { _givecodetime = value; }
         }
 
+        /// <summary>
+        /// ARRIVEPLACETRANSIT and SETOUTPLACETRANSIT are read as dates by the day count methods; when
+        /// both are blank the journey counts as having no yard stop.
+        /// </summary>
         private string _arriveplacetransit;
         /// <summary>
         /// 到达场地
@@ -623,8 +636,9 @@
         }
 
         /// <summary>
-        /// Stored on its own; no code here computes it from ARRIVEPLACETRANSIT and
-        /// SETOUTPLACETRANSIT, which are free text and start as null.
+        /// Stored on its own; FillDayCounts overwrites it from ARRIVEPLACETRANSIT and
+        /// SETOUTPLACETRANSIT, which are free text and start as null, when both can be read as
+        /// dates in the right order.
         /// </summary>
         private int _transitday = 0;
         /// <summary>
@@ -672,7 +686,8 @@
         /// <summary>
         /// ARRIVALDATE starts as an empty string, as do RECTNDATE, ONROADDATE, RETURNDATE and
         /// RECEIVECTNDATE, while the date texts further up start as null, so both null and "" have
-        /// to be treated as an unset date across this class.
+        /// to be treated as an unset date across this class. ARRIVALDATE is also the end of the
+        /// journey for GetTrainDays.
         /// </summary>
         private string _arrivaldate = "";
         [ModelDBAttribute]
@@ -1033,6 +1048,115 @@
             set { _ISPRINTPR = value; }
         }
 
+        #region 天数计算
+        /// <summary>
+        /// Layouts accepted for the journey dates, always year first, so that day and month cannot be
+        /// mixed up. Single-letter parts take one or two digits.
+        /// </summary>
+        private static readonly string[] _dayformats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Calendar days spent in the transit yard, or null when a yard date is missing, unreadable
+        /// or out of order. Arrival and departure on the same day give 0.
+        /// </summary>
+        public int? GetTransitDays()
+        {
+            return DaysBetween(ParseDay(ARRIVEPLACETRANSIT), ParseDay(SETOUTPLACETRANSIT));
+        }
+
+        /// <summary>
+        /// Calendar days on the rails from SETOUTDATE to ARRIVALDATE without the stay in the transit
+        /// yard, or null when the dates do not settle it.
+        /// </summary>
+        public int? GetTrainDays()
+        {
+            DateTime? setout = ParseDay(SETOUTDATE);
+            DateTime? arrival = ParseDay(ARRIVALDATE);
+
+            if (string.IsNullOrWhiteSpace(ARRIVEPLACETRANSIT) && string.IsNullOrWhiteSpace(SETOUTPLACETRANSIT))
+            {
+                return DaysBetween(setout, arrival);
+            }
+
+            // A half-filled or contradictory yard stop leaves the split of the journey unknown.
+            if (GetTransitDays() == null) return null;
+
+            // The sum of two nullable values is null as soon as one of them is.
+            return DaysBetween(setout, ParseDay(ARRIVEPLACETRANSIT)) + DaysBetween(ParseDay(SETOUTPLACETRANSIT), arrival);
+        }
+
+        /// <summary>
+        /// Writes the counts that follow from the dates into TRAINDAY and TRANSITDAY. A count that
+        /// cannot be worked out keeps its present value, so numbers entered by hand survive.
+        /// </summary>
+        public void FillDayCounts()
+        {
+            int? traindays = GetTrainDays();
+            if (traindays != null) TRAINDAY = traindays.Value;
+
+            int? transitdays = GetTransitDays();
+            if (transitdays != null) TRANSITDAY = transitdays.Value;
+        }
+
+        /// <summary>
+        /// Names the journey dates that cannot be read or that lie before an earlier step of the
+        /// journey; blank dates are not named. For a wrong order the mistake itself may also be in
+        /// the earlier date.
+        /// </summary>
+        public List<string> GetWrongDateFieldNames()
+        {
+            // Both arrays follow the order of the journey and have to stay in step.
+            string[] names = new string[] { "SETOUTDATE", "ARRIVEPLACETRANSIT", "SETOUTPLACETRANSIT", "ARRIVALDATE" };
+            string[] texts = new string[] { SETOUTDATE, ARRIVEPLACETRANSIT, SETOUTPLACETRANSIT, ARRIVALDATE };
+            List<string> result = new List<string>();
+            DateTime? latest = null;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i])) continue;
+
+                // The comparison is false while latest is still null.
+                DateTime? day = ParseDay(texts[i]);
+                if (day == null || day < latest)
+                {
+                    result.Add(names[i]);
+                    continue;
+                }
+                latest = day;
+            }
+
+            return result;
+        }
+
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start) return null;
+            return (end.Value - start.Value).Days;
+        }
+
+        /// <summary>
+        /// Returns the day without its time, or null for a blank or unreadable text.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, _dayformats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+        #endregion
+
         #region 重载方法
         /// <summary>
         /// Overrides the base class hook that reports which property holds the bill number. It
